The description of the parent lookup for a skin promises all questions with parents and children, but callers only get each parent's id and name. Building a whole survey therefore takes a separate question lookup per parent, each on its own connection. The SQL survey provider should offer one call that returns a skin's parents in order, each with its sub-questions, using a single connection. Parents without questions must still appear, and the call should be cancellable between parents. Existing lookups keep their results, and their descriptions should be truthful.

The gap shows in the documentation of GetSurveyParentsAsync. It says it gets all questions for a skin and returns objects with parent and children, yet the loop copies only Id and Name into each SurveyParent. The sub-questions come from GetSurveyQuestionsAsync, which serves a single parent. Anyone who wants the complete survey has to call the first method and then the second once per parent, and each of those calls awaits its own Database.Connect. The results then have to be matched up by hand.

I want one additional method on the provider that does this assembly on a single connection. Making GetSurveyParentsAsync return the children as well would change what existing callers receive, and I don't know that SurveyParent has anywhere to hold them. So I leave that method's result alone and correct its description to say that the sub-questions are not included. The new method returns a list of KeyValuePair, each holding a SurveyParent and its list of SurveyQuestion. A dictionary keyed by parent id would be shorter to consume, but it makes no promise about enumeration order, and the parents are deliberately sorted by OrderIndex.

I could have the new method call the two existing ones, but that would open a connection per parent again, which is exactly the cost I want to remove. It therefore runs the same table query for the parents and the same SelectSurveyQuestionsForParentCommand for the children, with skinId first and the parent id second, because the arguments bind by position. The column copying would otherwise be written twice, so I move it into two small private mapping functions that the old and new methods share. That way a field added to SurveyQuestion later cannot turn up in one path and be missed in the other.

Take skin 3 with parent 10, "Travel", at OrderIndex 2 and parent 11, "Diet", at OrderIndex 1, where Diet has two questions and Travel none. Today GetSurveyParentsAsync(3) yields Diet then Travel with no questions, and getting the rest means GetSurveyQuestionsAsync(3, 11) and GetSurveyQuestionsAsync(3, 10), three connections in all. The new method opens one and gives Diet paired with its two questions, then Travel paired with an empty list. For a skin without parents it gives an empty list.

I read the parents completely into a list before running any question query, so that no parent enumeration is still open while the same connection serves another command. Since the number of queries grows with the number of parents, I check the cancellation token before each parent's questions are read, and a cancelled call throws instead of returning half a survey. The token is not consulted while the parents themselves are read, so a skin with no parents returns an empty list even if the token is already cancelled.

The application registers SqlSurveyProvider only as ISurveyProvider, so code that resolves the interface will not reach the new method until the interface gains it too. I keep that as a separate step, since other implementations probably exist or may be mocked. A test can construct the provider directly from the SqlDatabase. It should pin down the parent order, the empty list for a childless parent, that each pair's questions equal what GetSurveyQuestionsAsync returns for the same ids, and that a cancelled token throws when the skin has parents.

@@ -15,10 +15,10 @@
     public partial class SqlSurveyProvider : SqlSkinProvider, ISurveyProvider
     {
         /// <summary>
-        /// Get all questions for a skin
+        /// Get the parents for a skin, without their sub-questions
         /// </summary>
         /// <param name="skinId">Skin Id</param>
-        /// <returns>List of Objects with Parent and Children</returns>
+        /// <returns>List of parents sorted by OrderIndex</returns>
         public async Task<IList<SurveyParent>> GetSurveyParentsAsync(int skinId, CancellationToken cancellationToken)
         {
             using (var conn = await Database.Connect())
@@ -29,7 +29,7 @@
                 // none. The rows are copied into a list inside the using block, so nothing is read
                 // after the connection is disposed.
                 foreach (var item in conn.Table<SurveyParents>().Where(p => p.SkinId == skinId).OrderBy(o => o.OrderIndex))
-                    parents.Add(new SurveyParent() { Id = item.Id, Name = item.Name });
+                    parents.Add(ToSurveyParent(item));
         
                 return parents;
             }
@@ -49,10 +49,47 @@
                 // The arguments are bound by position, so skinId must stay first and parentId
                 // second to match the order of the placeholders in the command.
                 foreach (var item in conn.Query<SurveyQuestionParentDTO>(SelectSurveyQuestionsForParentCommand, skinId, parentId))
-                    childrenQuestions.Add(new SurveyQuestion() { Category = item.Category, Id = item.Id, Order = item.Order, Question = item.Question, AdditionalQuestions = item.AdditionalQuestion, Type = item.Type });
+                    childrenQuestions.Add(ToSurveyQuestion(item));
 
                 return childrenQuestions;
             }
         }
+
+        /// <summary>
+        /// Get all parents for a skin together with their sub-questions, using a single connection
+        /// </summary>
+        /// <param name="skinId">Skin Id</param>
+        /// <param name="cancellationToken">Checked before the sub-questions of each parent are read</param>
+        /// <returns>List of parents sorted by OrderIndex, each paired with its sub-questions (empty when it has none)</returns>
+        public async Task<IList<KeyValuePair<SurveyParent, IList<SurveyQuestion>>>> GetSurveyParentsWithQuestionsAsync(int skinId, CancellationToken cancellationToken)
+        {
+            using (var conn = await Database.Connect())
+            {
+                // Read all parents first, so no enumeration is open while the questions are queried.
+                var parents = new List<SurveyParent>();
+                foreach (var item in conn.Table<SurveyParents>().Where(p => p.SkinId == skinId).OrderBy(o => o.OrderIndex))
+                    parents.Add(ToSurveyParent(item));
+
+                var survey = new List<KeyValuePair<SurveyParent, IList<SurveyQuestion>>>();
+                foreach (var parent in parents)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    IList<SurveyQuestion> questions = new List<SurveyQuestion>();
+                    foreach (var item in conn.Query<SurveyQuestionParentDTO>(SelectSurveyQuestionsForParentCommand, skinId, parent.Id))
+                        questions.Add(ToSurveyQuestion(item));
+
+                    survey.Add(new KeyValuePair<SurveyParent, IList<SurveyQuestion>>(parent, questions));
+                }
+
+                return survey;
+            }
+        }
+
+        private static SurveyParent ToSurveyParent(SurveyParents item) =>
+            new SurveyParent() { Id = item.Id, Name = item.Name };
+
+        private static SurveyQuestion ToSurveyQuestion(SurveyQuestionParentDTO item) =>
+            new SurveyQuestion() { Category = item.Category, Id = item.Id, Order = item.Order, Question = item.Question, AdditionalQuestions = item.AdditionalQuestion, Type = item.Type };
     }
 }
